In the tick grid, one rule is written twice. The test for whether a stock is the chosen one appears before the tick list is fetched and again, in a longer form than needed, when the ticks arrive. Attaching the quote handler is also spelled out separately in the constructor and on Loaded, and the time text is put together in the middle of the loop that inserts rows. A later change could easily fix one copy and miss the other. Please state each rule once and make the quote handler shorter. The grid must show the same ticks, times and comparisons as today.

The quote handler answers one question in two places: does this pair of codes belong to the stock the grid is showing? Before the fetch it compares `StockCodeKey` with the snapshot's `ProdCode` and `MarketCode`. Inside the fetch callback it compares `StockCodeKey` with two captured locals. Both conditions have the same three parts, a null check and two inequalities, joined with or. Nothing ties them together, so if the idea of a matching stock ever changes, one copy can be updated while the other keeps the old meaning.

The first copy is also roundabout. It starts with `prodCode` and `marketCode` as null, returns early from the lambda on a mismatch, and otherwise fills the locals from `StockCodeKey`. The caller then learns the outcome from whether `prodCode` is still null. By the time the locals are filled, though, they have just been found equal to the snapshot's own codes. I can therefore copy them from the snapshot at the start and let a plain boolean carry the answer out of the dispatcher call.

I put the comparison in `IsChosenStock`, which takes the two codes and answers true or false. One detail needs care. Today, if the key and the snapshot both had a null product code, the comparison would pass, but the null test after it would still stop the fetch. A bare equality check would lose that, so the method requires a non-null `prodCode` as well. The callback only runs with a product code that has already passed this test, so the extra condition changes nothing there.

Both calls stay inside `Dispatcher.Invoke`, because `StockCodeKey` is a dependency property and its getter goes through `GetValue`. I considered letting `IsChosenStock` do the dispatching itself, but the callback is already on the UI thread at that point, since the test sits beside the row inserts it protects. A nested invoke would add nothing and would hide the threading rule. A comment on the method saying where it must run is the clearer choice. Nor can the second check be dropped: the user may pick another stock while the fetch is under way.

A pair of made-up codes shows that the result holds. Suppose the grid shows product A1 on market M1 and a snapshot arrives for A2 on M1. Under the present lines the first inequality is true, the lambda returns, `prodCode` stays null and nothing is fetched. Under the new lines the product codes differ, `IsChosenStock` gives false and the handler returns. For a snapshot of A1 on M1, both versions go on to fetch with A1 and M1, and a switch to A2 before the ticks arrive makes both leave the list alone.

Registration has a smaller repetition. The constructor adds the handler to `OnPublished`, and the Loaded lambda removes it and adds it again so that only one registration remains. I move the remove-then-add pair into `AttachQuoteHandler` and call it from both places. In the constructor the removal finds nothing to remove, which for an ordinary event is harmless, so one registration results just as before. The constructor still attaches early for the case where Loaded never fires, and the Unloaded line still detaches directly, since it is a single statement with nothing to share.

The third piece is the time text. The loop reads the tick's time into one local, pads it into another whose name differs only in case, and then cuts it into three parts inside the object initializer. Two locals called `Time` and `time`, beside a property also called `Time`, are easy to confuse. `FormatTickTime` takes over the padding and the cutting, and the initializer is left with a single call.

With the value 93005123, the present lines pad to 093005123 and take the substrings 09, 30 and 05, giving 09:30:05. `FormatTickTime` receives the text 93005123, pads it to the same nine digits and returns the same 09:30:05. A short value such as 5123 becomes 000005123 and gives 00:00:05 either way. I pass the time as text because the loop already turns it into a string, and that way the method need not assume the numeric type of the tick's time.

I leave the rest of the row where it is. The amount, price and direction values are each a single expression used once, and moving the whole row out would mean naming the element type of the fetched list, which the handler leaves to inference. The comparison with the previous close also stays inline: it depends on the types of both prices, and a shared comparison method could quietly treat them differently.

Tests should pin down the outcomes rather than the new methods. Useful cases are a snapshot of the chosen stock, one that differs only in product code, one that differs only in market code, no stock chosen, and a null product code on both sides, where only the first should lead to a fetch. A change of stock between the fetch and its callback should add no rows. One more case should check that a quote published after Loaded is handled once rather than twice, and another that 93005123 still shows as 09:30:05.

@@ -30,34 +30,19 @@
             TickInfos = new ObservableCollection<TickDataModel>();
             // The handler is attached here as well as on Loaded, so the grid can receive quotes
             // even if Loaded never fires.
-            QuaberixContext.QuoteAdapter.OnPublished += QuoteAdapter_OnPublished;
-            this.Loaded += (s, a) =>
-            {
-                // Removing before adding keeps exactly one registration after Loaded, even though
-                // the constructor already attached the handler.
-                QuaberixContext.QuoteAdapter.OnPublished -= QuoteAdapter_OnPublished;
-                QuaberixContext.QuoteAdapter.OnPublished += QuoteAdapter_OnPublished;
-            };
+            AttachQuoteHandler();
+            this.Loaded += (s, a) => AttachQuoteHandler();
             this.Unloaded += (s, a) => QuaberixContext.QuoteAdapter.OnPublished -= QuoteAdapter_OnPublished;
         }
 
         void QuoteAdapter_OnPublished(object d, QuoteSnapshot e)
         {
-            string prodCode = null, marketCode = null;
-            // StockCodeKey is a dependency property, so it is read on the UI thread and copied
-            // into locals for the fetch below.
-            this.Dispatcher.Invoke(() =>
-            {
-                // Snapshots of the other subscribed stocks come through the same event; the
-                // chosen stock's ticks are compared with its own previous close only.
-                if (this.StockCodeKey == null || this.StockCodeKey.ProdCode != e.ProdCode || this.StockCodeKey.MarketCode != e.MarketCode)
-                    return;
-                prodCode = this.StockCodeKey.ProdCode;
-                marketCode = this.StockCodeKey.MarketCode;
-            });
-            // A null prodCode means no stock is chosen or the snapshot is another stock's, so no
-            // tick list is fetched.
-            if (prodCode == null)  return;
+            string prodCode = e.ProdCode, marketCode = e.MarketCode;
+            bool isChosen = false;
+            // StockCodeKey is a dependency property, so it is compared on the UI thread.
+            this.Dispatcher.Invoke(() => { isChosen = IsChosenStock(prodCode, marketCode); });
+            // No stock is chosen or the snapshot is another stock's, so no tick list is fetched.
+            if (!isChosen) return;
             // The callback may run after the user has picked another stock, so it checks the
             // captured codes against StockCodeKey again before touching the list.
             QuoteHelper.GetTickList(prodCode, marketCode, 0, 0, SearchDirection.Right, 0, (data) =>
@@ -66,7 +51,7 @@
                {
                    this.Dispatcher.Invoke(() =>
                    {
-                       if (this.StockCodeKey == null || this.StockCodeKey.ProdCode != prodCode || this.StockCodeKey.MarketCode != marketCode)
+                       if (!IsChosenStock(prodCode, marketCode))
                            return;
                        var price = e.PreClose;
                        // Only the first data.Count - TickInfos.Count entries count as new, and
@@ -75,15 +60,11 @@
                        // nothing is added.
                        for (int i = data.Count - this.TickInfos.Count - 1; i >= 0; i--)
                        {
-                           var Time = data[i].Time;
-                           // Padding to nine digits keeps a leading zero. For example, 93005123
-                           // becomes 093005123, and the substrings below turn it into 09:30:05.
-                           var time = Time.ToString().PadLeft(9, '0');
                            this.TickInfos.Insert(0, new TickDataModel()
                            {
                                Amount = Convert.ToInt32(data[i].Amount),
                                Price = data[i].Price,
-                               Time = time.Substring(0, 2) + ":" + time.Substring(2, 2) + ":" + time.Substring(4, 2),
+                               Time = FormatTickTime(data[i].Time.ToString()),
                                PriceCompare = data[i].Direction == DealDirection.Buy ? 0 : 1,
                                CloseCompare = price > data[i].Price ? -1 : (price == data[i].Price ? 0 : 1),
                            });
@@ -100,6 +81,30 @@
                }
             });
            
+        }
+
+        // Removing before adding keeps exactly one registration, however often this is called.
+        private void AttachQuoteHandler()
+        {
+            QuaberixContext.QuoteAdapter.OnPublished -= QuoteAdapter_OnPublished;
+            QuaberixContext.QuoteAdapter.OnPublished += QuoteAdapter_OnPublished;
+        }
+
+        // Must run on the UI thread, because it reads StockCodeKey. Snapshots of the other
+        // subscribed stocks come through the same event, and the chosen stock's ticks are compared
+        // with its own previous close only. A null prodCode never matches.
+        private bool IsChosenStock(string prodCode, string marketCode)
+        {
+            var key = this.StockCodeKey;
+            return key != null && prodCode != null && key.ProdCode == prodCode && key.MarketCode == marketCode;
+        }
+
+        // Padding to nine digits keeps a leading zero. For example, 93005123 becomes 093005123,
+        // and the substrings turn it into 09:30:05.
+        private static string FormatTickTime(string time)
+        {
+            var digits = time.PadLeft(9, '0');
+            return digits.Substring(0, 2) + ":" + digits.Substring(2, 2) + ":" + digits.Substring(4, 2);
         }
 
         public QuoteCode StockCodeKey
